When creating a data source fails after the database statement has succeeded, for example because one table is refused, the half-built database stays on the server. A second attempt then stops because the name is already taken, and someone has to clean up by hand.

Table statements that cannot even be rendered should be discovered before any database is created. Callers should also be able to ask that a database whose tables could not be created is removed again. They must still receive the original error, even if the removal fails too. Without that request, nothing may ever be dropped.

Create works in two stages that do not share a fate. It opens the connection, runs the text from GetCreateCommandText, and then hands the table statements to a separate DbCommandExecution with keep-alive off. Once the first ExecuteNonQuery returns, the database exists. Anything that goes wrong afterwards only reaches the finally that disposes the command, the catch that reports and rethrows, and the finally that closes the connection. No step there looks back at what has already been created.

The second stage can fail in two different ways. The call to GetCreateCommandList sits inside the argument list of the table execution, so the statements are rendered only after the database exists. An entity that cannot be rendered therefore costs an empty database, although no server was needed to find that out. The other way is a server refusing one of the statements, and that can only be learned by running them.

Take a source whose formatted name is Shop, with two tables and one view. The view is filtered out by the IsView test, so two statements remain. Today CREATE DATABASE Shop; runs first. If rendering the second table throws, Shop is left with no tables. If the server refuses the second statement, Shop is probably left with the first table only. In both cases a repeated Create sends the same CREATE DATABASE Shop; and an ordinary server rejects it because the name is in use.

For the rendering failure the remedy is simply order. I render all statements first and create the database afterwards. With the same Shop example, a second table that cannot be rendered now throws before CREATE DATABASE Shop; is sent, so there is nothing to clean up. This needs no permission from the caller, because it destroys nothing and only avoids a pointless creation.

GetCreateCommandList is virtual and returns IEnumerable of string, so a provider may return a lazy sequence. Merely calling it early would then prove nothing, because the work would still happen during execution. I call ToList on the result to force the rendering. I keep the variable typed as IEnumerable of string, so the call to ExecuteNonQuery binds to the same overload as it does now.

I render after OpenConnection rather than before it. The finally block calls CloseConnection in every case, and I don't want to rely on that being harmless when the connection was never opened. An early failure in this position goes through the same catch and the same close as a failed statement does today.

For the refused statement the only remedy is to drop what was just created, and there I am more careful. GetCreateCommandText is virtual. The text here is a plain CREATE DATABASE, which should fail if the name exists, but a provider could supply a statement that quietly succeeds on an existing database. Dropping by default would then delete data that this call never created. So the removal is a public property, DropOnCreateFailure, which starts as false, and the remarks on GetCreateCommandText state the condition under which it is safe.

With the property left alone, a refused second table leaves Shop in place exactly as now. With it set, the failure leads to DROP DATABASE Shop; on the connection that Create still holds open, and then the exception continues. A retry after the cause is fixed starts from a clean server. The drop is reached only from the table stage, so a CREATE DATABASE that itself fails never triggers it. That matters most when the name was already taken by somebody else's database.

The existing connection suits the drop well. GetConnectionString builds it from the server connection rather than from the data source, precisely because the database may not exist yet. I considered calling the public Drop instead, but it opens and closes the connection itself, and nesting that inside Create would close the connection under its feet. It would also throw when the removal fails, which is the wrong outcome here.

The original error has to win. The table stage catches, performs the optional removal and uses a bare throw, so the caller gets the same exception with its stack intact. The removal has its own catch that reports through Error with the drop message and goes no further. If both the second table and the drop are refused, the caller sees the table error and the log holds the drop error as well.

A refused drop is not far-fetched. Some servers will not drop a database while another connection is attached to it, and connection pooling may keep one alive even though the table execution runs with keep-alive off. A provider that needs a stronger statement can already supply one through GetDropCommandText. I don't try to solve that generically, and the property is documented as an attempt rather than a promise.

Creating, dropping and cleaning up now all need the same few steps: create a command, set its text, execute it, dispose it. I put them in one private method and let Create and Drop use it as well, instead of writing the block a third time. A using statement tolerates a null command just as the present check does. The one small shift is that the command for the database statement is disposed before the tables are created rather than after, and nothing in the table stage uses it.

SqlServerCeSourceDefinition and SqliteSourceDefinition have their own Create and call GetCreateCommandList themselves. That method keeps its signature and result, so they go on working, but they do not pick up the new order or the removal. I say so in the remarks on the property, because a caller who sets it on such a definition would otherwise expect an effect. Whether those two want the same behaviour is a separate decision for each provider.

A test should use a definition with a fake connection that records command texts. It should pin down that a rendering failure records no CREATE DATABASE, that a failing table stage records a drop only when the property is set, and that a failing CREATE DATABASE never records one. It should also make the drop itself fail and check that the table exception is the one that arrives. I still have to confirm that DbCommandExecution lets a refused statement surface as an exception, since the removal depends on it; the present code probably relies on that already.

@@ -11,6 +11,11 @@
     /// Serves as a base class for potentially implementing
     /// a provider's implementation of <see cref="IDataSourceCreator"/>  interface.
     /// </summary>
+    /// <remarks>
+    /// A source is created in two stages: the database first, then its tables. The table
+    /// statements are rendered before the first stage, and <see cref="DropOnCreateFailure"/>
+    /// decides what happens to the database when the second stage fails.
+    /// </remarks>
     public abstract class DbSourceDefinition : DbDataDefinition<IDataSource>
     {
         /// <summary>
@@ -23,6 +28,17 @@
             : base(element, builder, formatter, false) { }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Create"/> attempts to drop the database
+        /// it has just created when the tables cannot be created. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The original exception is always the one thrown, even if the database cannot be dropped.
+        /// Definitions that override <see cref="Create"/> do not take this value into account
+        /// unless they do so themselves.
+        /// </remarks>
+        public bool DropOnCreateFailure { get; set; }
+
+        /// <summary>
         /// Provides a virtual template method to override in derived implementations
         /// of <see cref="DbSourceDefinition"/> to format a connection string.
         /// </summary>
@@ -30,7 +46,8 @@
         protected override string GetConnectionString()
         {
             // The connection is built from the server connection rather than the data source,
-            // because the database may not exist yet.
+            // because the database may not exist yet. For the same reason it can be used
+            // to drop a database whose tables could not be created.
             return Builder.Build(Element.GetConnection());
         }
         /// <summary>
@@ -39,6 +56,10 @@
         /// <param name="entities">The sequence of <see cref="IDataEntity"/>
         /// to use to render the script required to create the database.</param>
         /// <returns>The sequence of commands required to create all the entities of the specified <see cref="IDataSource"/>.</returns>
+        /// <remarks>
+        /// <see cref="Create"/> calls this method before the database exists, so an override
+        /// must not query the database to render its commands.
+        /// </remarks>
         protected virtual IEnumerable<string> GetCreateCommandList(IEnumerable<IDataEntity> entities)
         {
             List<string> list = new List<string>();
@@ -57,6 +78,11 @@
         /// </summary>
         /// <param name="source">The element associated with the command to supply.</param>
         /// <returns>The string command text for the specified element.</returns>
+        /// <remarks>
+        /// The command should fail when the database already exists. If an override supplies a command
+        /// that succeeds in that case, <see cref="DropOnCreateFailure"/> must stay off, because
+        /// a database that existed before could be dropped.
+        /// </remarks>
         protected virtual string GetCreateCommandText(IDataSource source)
         {
             return String.Format("CREATE DATABASE {0};", Formatter.Names.Format(source));
@@ -66,9 +92,63 @@
         /// </summary>
         /// <param name="source">The element associated with the command to supply.</param>
         /// <returns>The drop command text for the specified element.</returns>
+        /// <remarks>
+        /// The command is used by <see cref="Drop"/>, and by <see cref="Create"/> when
+        /// <see cref="DropOnCreateFailure"/> is set and the tables cannot be created.
+        /// </remarks>
         protected virtual string GetDropCommandText(IDataSource source)
         {
             return String.Format("DROP DATABASE {0};", Formatter.Names.Format(source));
+        }
+
+        /// <summary>
+        /// Executes a single statement on the connection that is currently open.
+        /// </summary>
+        /// <param name="commandText">The text of the statement to execute.</param>
+        private void ExecuteStatement(string commandText)
+        {
+            using (IDbCommand command = CreateCommand())
+            {
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Creates the tables of the database that has just been created.
+        /// </summary>
+        /// <param name="statements">The statements that create the tables.</param>
+        private void CreateTables(IEnumerable<string> statements)
+        {
+            try
+            {
+                // The tables are created through a separate execution with keep-alive off,
+                // after the CREATE DATABASE statement has succeeded.
+                new DbCommandExecution(Element, Builder, Formatter, false).ExecuteNonQuery
+                    (statements, Properties.Resources.DbDataTablesCreate);
+            }
+            catch
+            {
+                if (DropOnCreateFailure)
+                    DropAfterFailure();
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// Attempts to drop the database after its tables could not be created.
+        /// </summary>
+        private void DropAfterFailure()
+        {
+            try
+            {
+                this.Trace(Element, Properties.Resources.DbDataDefinitionDrop, Element.Name);
+                ExecuteStatement(GetDropCommandText(Element));
+            }
+            catch (Exception ex)
+            {
+                // Only reported: the failure that led here is the one the caller has to see.
+                this.Error(ex, Element, Properties.Resources.DbDataDefinitionDrop, Element.Name);
+            }
         }
 
         /// <see cref="IDataDefinition.Create" />
@@ -81,25 +161,13 @@
 
                 OpenConnection();
 
-                IDbCommand command = CreateCommand();
-
-                try
-                {
-                    command.CommandText = GetCreateCommandText(Element);
-                    command.ExecuteNonQuery();
-
-                    // The tables are created through a separate execution with keep-alive off,
-                    // after the CREATE DATABASE statement has succeeded.
-                    new DbCommandExecution(Element, Builder, Formatter, false).ExecuteNonQuery
-                        (GetCreateCommandList(from e in Element.GetEntities() where e.IsView == false select e),
-                        Properties.Resources.DbDataTablesCreate);
-
-                }
-                finally
-                {
-                    if (command != null)
-                        command.Dispose();
-                }
+                // Every table statement is rendered before anything is created, so that an entity
+                // that cannot be rendered leaves no database behind.
+                IEnumerable<string> statements = GetCreateCommandList
+                    (from e in Element.GetEntities() where e.IsView == false select e).ToList();
+
+                ExecuteStatement(GetCreateCommandText(Element));
+                CreateTables(statements);
             }
             catch (Exception ex)
             {
@@ -108,7 +176,8 @@
             }
             finally
             {
-                // The connection is always closed, whether the statement succeeded or failed.
+                // The connection is always closed, whether the statements succeeded or failed.
+                // A requested drop after a failure has already used it by now.
                 CloseConnection();
             }
         }
@@ -121,18 +190,7 @@
 
                 OpenConnection();
 
-                IDbCommand command = CreateCommand();
-
-                try
-                {
-                    command.CommandText = GetDropCommandText(Element);
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                        command.Dispose();
-                }
+                ExecuteStatement(GetDropCommandText(Element));
             }
             catch (Exception ex)
             {
